GraphControl defines drop zones, selection keys, selection states and snap directions as bare enums, but says nothing about which input produces which value. Code handling a click or drag has to decide that itself, and the answers can drift apart.

Give callers one shared way to turn input into these values:
- The outer quarters of an element are its left and right drop zones.
- Control wins over Shift, and only Control deselects a clicked element.
- A drag follows its dominant axis, horizontal on a tie, and can be restricted to that axis.

Existing names and enum values must stay as they are.

The enums in this part of GraphControl are the vocabulary for pointer interaction, but they only name outcomes. DropZoneOptions has None, Left, Right and Middle, and its comment says only that None is the default value. Nothing states where Left ends and Middle begins. SelectionKeyType, SelectionStateType and SnapDirection have the same gap: each lists its values without the rule that picks one of them.

The consequence is that every handler that needs one of these values has to invent the rule for itself. Two drop handlers could divide an element differently, and two click handlers could disagree about what happens when Control and Shift are held together. Whether any handlers already disagree still has to be checked, but nothing in these declarations prevents it. I want each rule to sit directly beside the enum whose values it produces.

I choose static methods on GraphControl that take plain values and return an enum, a bool or a Vector. Extension methods would read well at the call site, but C# does not allow them in a nested or non-static class, so they would need a separate top-level type. Instance methods that read the mouse and keyboard directly would tie the rules to live input and make them hard to test. With static methods, the handler reads the input and passes it in, and the rule itself has no state.

For drop zones I take the element's bounds and a point in the same coordinate space. The horizontal position is the distance from the left side divided by the width, so the result does not depend on the element's size. Below 0.25 the zone is Left, above 0.75 it is Right, and everything between them is Middle, including both limits. The quarter is my choice: it leaves half of the element for Middle and still gives the sides a usable target. It goes into a private constant, DropZoneEdgeRatio, so that the left and right sides cannot get different sizes by accident.

As an example, take bounds with a left side at 100, a top at 50, a width of 200 and a height of 80. Today there is no answer here for the point (140, 90), only the four names. With the new method the position is 40 / 200, which is 0.2, so the zone is Left. The point (200, 90) gives 0.5 and therefore Middle, (260, 90) gives 0.8 and therefore Right, and (320, 90) lies outside the bounds and gives None.

Two inputs need care in that method. Bounds with zero width can still contain a point, because Rect.Contains includes the edges, and the division would then be 0 / 0. Rect.Empty reports a width of negative infinity. A single check for a width of zero or less covers both cases before the division and returns None. The height needs no such check, because the vertical position is not used beyond the containment test.

For the selection key, the input is the WPF ModifierKeys flags value, which can hold several keys at once, while SelectionKeyType can hold only one. Comparing with equality would be the obvious mistake: Control together with Shift would match neither key and would fall through to None. I therefore test the individual flags, with Control first. Control | Shift gives Control, Shift | Alt gives Shift, and Alt alone gives None. Control goes first because it is the only key that can deselect an element, so ignoring it would lose more of what the user asked for.

The selection state then follows from the key: None gives Single, and both Control and Shift give Multiple. That alone does not distinguish Control from Shift, although the enum keeps them apart, so there has to be a second rule for the clicked element itself. An element that is already selected and is clicked with Control becomes deselected. In every other combination the clicked element ends up selected. That reduces to one expression: the key is not Control, or the element was not selected before.

For snapping, the direction is the axis with the larger absolute movement. A drag by (30, -12) is Horizontal, and a drag by (5, -40) is Vertical. The absolute value matters here, because without it the upward drag of -40 would lose to 5. A tie goes to Horizontal, so a zero offset also gives Horizontal, which is harmless because the restricted offset is zero as well. I considered a nullable result for the zero case, but it would force a check on every caller without changing any movement.

A direction alone does not yet move anything correctly, so I also provide the restricted offset. With Horizontal, (30, -12) becomes (30, 0), and with Vertical, (5, -40) becomes (0, -40). The direction is a separate argument rather than being worked out again inside that method, so a handler can fix the axis at the start of a drag and keep it while the offset changes. Both snap methods have to be internal, because SnapDirection is internal and a public method could not expose it in its signature.

Compatibility is simple as long as I only add members. No enum value is added, renamed or reordered, so existing comparisons keep their meaning. Port elements, for example, compare the graph's state with GraphStateType.Connecting, and I leave that enum alone. GraphControl is a partial class and some delegate names are declared in several of its parts, so a name collision is the real risk. I use descriptive names such as DropZoneFromPoint and SelectionKeyFromModifiers, and it still has to be checked that no other part declares them with the same parameters.

ModifierKeys lives in System.Windows.Input, so I need an import. The file already uses aliases for Rect, Point and Vector, and I follow that with an alias for ModifierKeys instead of importing the whole namespace, which avoids ambiguities with the UI libraries. The comments on DropZoneOptions and SelectionKeyType should also say what the values mean, and SelectionStateType should get a comment of its own. No handler is switched over as part of this work, so nothing in the running editor behaves differently until callers adopt the methods.

Tests can call the rules without creating a control. For drop zones they should pin the exact limits: with the bounds above, x = 150 and x = 250 are both Middle, while 149 is Left and 251 is Right. They should also cover a point outside, zero width and Rect.Empty, all of which give None. For selection they should cover Control | Shift and all six combinations of previous state and key. For snapping they should cover negative offsets, a tie such as (10, -10), and both restricted results.

@@ -38,6 +38,7 @@
 using Rect = System.Windows.Rect;
 using Point = System.Windows.Point;
 using Vector = System.Windows.Vector;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Brushes = System.Windows.Media.Brushes;
 using System.Windows.Threading;
 
@@ -48,6 +49,11 @@
     /// </summary>
     public sealed partial class GraphControl : Control
     {
+        /// <summary>
+        /// Share of an element's width, at each end, that belongs to its Left or Right drop zone.
+        /// </summary>
+        private const double DropZoneEdgeRatio = 0.25;
+
         public delegate void Show2DViewerHandler(object sender);
         public delegate void SelectionChangedHandler(object sender);
         public delegate void SourceUpdatedHandler(object sender);
@@ -69,7 +75,8 @@
         public delegate void CreateGraphTabs();
 
         /// <summary>
-        /// None is the first member, so it is the default value of this enum.
+        /// The part of an element that a dragged item is over. None means that it is over no part of
+        /// the element, and it is the default value of this enum.
         /// </summary>
         public enum DropZoneOptions
         {
@@ -77,6 +84,27 @@
             Left,
             Right,
             Middle
+        }
+
+        /// <summary>
+        /// Gives the drop zone of an element that contains the point. The bounds and the point must
+        /// use the same coordinate space. A point outside the bounds, or bounds without a width,
+        /// gives None.
+        /// </summary>
+        public static DropZoneOptions DropZoneFromPoint(Rect bounds, Point point)
+        {
+            if (bounds.Width <= 0 || !bounds.Contains(point))
+            {
+                return DropZoneOptions.None;
+            }
+
+            double position = (point.X - bounds.Left) / bounds.Width;
+            if (position < DropZoneEdgeRatio)
+            {
+                return DropZoneOptions.Left;
+            }
+
+            return position > 1 - DropZoneEdgeRatio ? DropZoneOptions.Right : DropZoneOptions.Middle;
         }
 
         /// <summary>
@@ -96,7 +124,8 @@
         }
 
         /// <summary>
-        /// None is the default, meaning no modifier key.
+        /// The modifier key that decides how a click changes the selection. None is the default,
+        /// meaning no modifier key that matters for the selection.
         /// </summary>
         public enum SelectionKeyType
         {
@@ -105,6 +134,24 @@
             Shift
         }
 
+        /// <summary>
+        /// Control takes precedence when Control and Shift are held together. Other modifier keys
+        /// are ignored.
+        /// </summary>
+        public static SelectionKeyType SelectionKeyFromModifiers(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return SelectionKeyType.Control;
+            }
+
+            return (modifiers & ModifierKeys.Shift) != 0 ? SelectionKeyType.Shift : SelectionKeyType.None;
+        }
+
+        /// <summary>
+        /// Single replaces the selection with the clicked element, and Multiple keeps the other
+        /// elements that are already selected.
+        /// </summary>
         public enum SelectionStateType
         {
             Single,
@@ -112,6 +159,22 @@
         }
 
         /// <summary>
+        /// A click without a modifier key makes a single selection. Control and Shift extend it.
+        /// </summary>
+        public static SelectionStateType SelectionStateFromKey(SelectionKeyType key)
+        {
+            return key == SelectionKeyType.None ? SelectionStateType.Single : SelectionStateType.Multiple;
+        }
+
+        /// <summary>
+        /// Tells whether the clicked element ends up selected. Only Control can deselect it.
+        /// </summary>
+        public static bool IsSelectedAfterClick(bool wasSelected, SelectionKeyType key)
+        {
+            return key != SelectionKeyType.Control || !wasSelected;
+        }
+
+        /// <summary>
         /// Internal, so it can only be used inside this assembly.
         /// </summary>
         internal enum SnapDirection
@@ -119,5 +182,21 @@
             Horizontal,
             Vertical
         }
+
+        /// <summary>
+        /// Gives the axis that a drag mostly follows. Horizontal wins when both axes moved equally.
+        /// </summary>
+        internal static SnapDirection SnapDirectionFromOffset(Vector offset)
+        {
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y) ? SnapDirection.Horizontal : SnapDirection.Vertical;
+        }
+
+        /// <summary>
+        /// Restricts the offset of a drag to the given axis.
+        /// </summary>
+        internal static Vector SnapOffset(Vector offset, SnapDirection direction)
+        {
+            return direction == SnapDirection.Horizontal ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
+        }
     }
 }
